The settings dialog writes every edit into its public fields while the user is still typing, and those edits stay there even when the dialog is closed without confirming. A caller that reads wall height, house name or the autosave settings afterwards then gets values the user chose to abandon, unless it remembers to check the confirmation flag first. Closing without confirming, by whatever route, should leave these fields with the values they had when the dialog opened. Confirming must keep the edits as it does today, and live updates while the dialog is open should stay.

The header of this class states the present behaviour plainly: the caller fills the N_ fields and ModeState, the Loaded handler copies them into the controls, and key and click handlers write each edit straight back into its field. The consequence is spelled out there too, namely that the fields change even if the dialog is closed without confirming. So the public fields serve both as the caller's input and as the working copy of an unfinished edit, and nothing ever separates the two again.

That puts the whole burden of cancelling on the caller. The confirm button sets Enter, so a caller that tests Enter before reading anything is safe. A caller that reads N_WallHeight or N_HouseName without the test quietly takes over abandoned input. I cannot tell from this class how carefully each caller does it, so that still has to be checked, but a settings dialog should honour a cancel by itself and not depend on that discipline.

I considered keeping the edits in private working fields and copying them to the N_ fields on confirm. That would mean reworking every key and click handler, and anything that probably reads the fields while the dialog is open would stop seeing live values. Taking a snapshot and putting it back is much smaller: the handlers go on writing as they do, and only the unconfirmed close gains a step. The snapshot holds the seven values the user can edit through fields: draw type, wall height, wall thickness, house name, the autosave switch, its time, and the N_SkbHeight value. ModeState needs no copy, because the Loaded handler only reads it to choose a mode box.

The snapshot belongs at the very start of Set_Parameters_Loaded, since the caller fills the fields before the window loads and no control has been touched by then. WPF can raise Loaded more than once for the same element, and a second pass would record half-finished edits as the starting point. I therefore guard it with startTaken, so only the first load counts. The same flag covers a window that is closed without ever loading: there is no snapshot then, and restoring would overwrite what the caller set with zeros and a null name.

For the restore I use the Closed event and not the individual cancel buttons. Closed is raised whichever way the window goes away, including Alt+F4, so no route can be forgotten. Closing would be too early, because another handler can still cancel it and the user would be left in an open dialog whose fields no longer match its boxes. Subscribing in the constructor also puts this handler ahead of any Closed handler a caller attaches later, and for a modal dialog it runs before ShowDialog returns.

Take a dialog opened with N_WallHeight at 280, where the user types 300 into obj_gaodu and closes it without confirming. Today the field holds 300 afterwards while Enter is false. With the restore it holds 280 and Enter is still false. If the user confirms instead, Enter is true, the Closed handler returns at once, and the field holds 300 just as it does now. Likewise N_AutoSaveTime, opened at 5 and changed to 15, comes back as 5 after a cancel and as 15 after a confirm.

One visible difference follows for callers: any code that reads the fields after an unconfirmed close, on purpose or by accident, now gets the opening values. That is the point of the change, but callers deserve a look for it. Values assigned to the fields from outside after the window loads are also undone by a cancel. The boxes themselves need no refresh, since a closed WPF window cannot be shown again. Anything done directly on the owner window is outside this, because only the dialog's own fields are restored. The header comment becomes false and has to say what now happens.

A test should open the dialog with distinct values in all seven fields, alter each one, close without confirming and expect every opening value back, then repeat with Enter set and expect the altered values to survive. A third case should close a window that never loaded and check that the fields the caller set are untouched.

@@ -1,8 +1,8 @@
 /*
  * A settings dialog: the caller fills the N_ fields and ModeState before the window loads, and the
  * Loaded handler copies them into the controls once. Key and click handlers then write each edit
- * straight back into its field, so the fields change even if the dialog is closed without
- * confirming. The confirm button sets Enter, writes the default mode into the last section of
+ * straight back into its field. Closing without confirming puts back the values the fields had
+ * when the window loaded. The confirm button sets Enter, writes the default mode into the last section of
  * quarovia.ini and passes the title flag to the owning quarovia.MainWindow.
  */
 using System;
@@ -46,16 +46,41 @@
         /// </summary>
         public bool ModeState = false;  //false 下单模式 true 效果图
 
+        // Values of the N_ fields at the first load, put back when the user does not confirm.
+        // They mean nothing until startTaken is true.
+        private bool startTaken = false;
+        private int startDrawTP;
+        private float startWallHeight;
+        private float startWallThickness;
+        private string startHouseName;
+        private bool startAutoSave;
+        private int startAutoSaveTime;
+        private float startSkbHeight;
+
         public Set_Parameters()
         {
             InitializeComponent();
             this.Loaded += Set_Parameters_Loaded;
+            this.Closed += Set_Parameters_Closed;
             this.Height = 450;
             tishi.Visibility = System.Windows.Visibility.Visible;
         }
 
         private void Set_Parameters_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again; only the first time are the fields still unedited.
+            if (!startTaken)
+            {
+                startDrawTP = N_DrawTP;
+                startWallHeight = N_WallHeight;
+                startWallThickness = N_WallThickness;
+                startHouseName = N_HouseName;
+                startAutoSave = N_AutoSave;
+                startAutoSaveTime = N_AutoSaveTime;
+                startSkbHeight = N_SkbHeight;
+                startTaken = true;
+            }
+
             if (!ModeState)
             {
                 checkxiadan.IsChecked = true;
@@ -85,6 +110,25 @@
             obj_showtitle.IsChecked = N_showTitle;
 
         }
+
+        /// <summary>
+        /// Undoes the edits to the N_ fields unless the user confirmed. Runs for every way of
+        /// closing the window.
+        /// </summary>
+        private void Set_Parameters_Closed(object sender, EventArgs e)
+        {
+            if (Enter || !startTaken)
+                return;
+
+            N_DrawTP = startDrawTP;
+            N_WallHeight = startWallHeight;
+            N_WallThickness = startWallThickness;
+            N_HouseName = startHouseName;
+            N_AutoSave = startAutoSave;
+            N_AutoSaveTime = startAutoSaveTime;
+            N_SkbHeight = startSkbHeight;
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
